Popups that play the intro reveal bring shelf entries in one at a time at a fixed pace of 0.06 seconds. A long shelf therefore takes seconds to fill, and every rebuild of a shelf plays the whole reveal again. Each popup should be able to set the pace, or turn the stagger off, limit how many entries are staggered while the rest show at once, and choose whether rebuilt shelves skip the reveal. Popups that set nothing must behave as they do now. A reveal still running when its shelf is rebuilt should ignore entries that are already gone.

OpenShelf decides in one stretch of code whether a shelf has to be built and whether its entries come in through a PumpQueue. If playIntroAnim is true, it makes a queue with an Interval of 0.06f, and each entry is then hidden and given a callback that activates it and pops it in. There is no way to influence this beyond the single boolean: the pace is a literal, every entry takes part, and a rebuild is treated exactly like a first visit.

The cost grows with the shelf. With 40 entries there are 40 callbacks at 0.06 seconds each, so the last item turns up after roughly 2.4 seconds. Most of those entries probably sit outside the view when the popup opens, so the player gains nothing from their stagger, yet anyone who scrolls quickly finds empty cells.

Rebuilding is the second awkward case. The branch for a shelf that has been visited before returns if refreshContent is false, and otherwise makes the same queue with the same interval as the first-visit branch. A redraw after some small change thus empties the grid and replays the whole entrance. This matters for the build popup in particular, because it passes refreshContent as true whenever it opens a shelf, so going back to a tab is always a rebuild there.

I want three settings that a popup can carry, since the wish differs per popup and not per call. IntroInterval holds the pace and starts at 0.06f. IntroEntryLimit holds how many entries are staggered, and zero or less means all of them. SkipIntroOnRedraw is false by default. They are public fields beside the other public fields of the popup, so they can be set in the Inspector, and a prefab saved without them takes the initial values. That keeps every present popup as it is.

The other route would be extra parameters on OpenShelf. I rule that out because the method is virtual and subclasses already call it with a category id and refreshContent; a changed signature would break overrides, and the CurrentSelectedTab setter would have nothing sensible to pass. I could also derive the limit from the width of the view and the cell width, but that assumes a single row and takes the choice away from whoever lays out the popup. A plain number is easier to predict.

The two branches that create the queue are copies of each other, so putting the settings into both would double every condition. I would rather work out one fact first, whether this is a redraw, from the isFirst flag of the category. If it is a redraw and no refresh was asked for, the method returns as before. Otherwise the flag becomes false and CreateIntroQueue decides about the queue. The flag is still cleared before the grid is emptied, so that order does not move.

CreateIntroQueue returns null in three cases: playIntroAnim is false, the interval is zero or negative, or the shelf is being redrawn and SkipIntroOnRedraw is set. I treat a non-positive interval as "no stagger" on purpose. I do not want to rely on what PumpQueue does with an interval of zero, and somebody who enters 0 most likely wants everything there at once. Those entries are simply activated, without the pop, and the field comment has to say that plainly.

The per-entry part goes into RevealEntry, which receives the entry, its position in the list and the queue. An entry is staggered only if there is a queue and either no limit applies or its position is below the limit. Positions count from zero, so a limit of 6 staggers positions 0 to 5 and the seventh entry is already active. With the same 40 entries and the default interval, the present code queues all 40; the new code with that limit queues 6, finishes in roughly 0.36 seconds and has the other 34 in place from the start.

With the defaults, the same shelf gives the same result as today: limit 0 means every position is staggered, the interval is 0.06f, and a redraw gets a queue just like a first visit. If SkipIntroOnRedraw is switched on, the first visit still queues its entries, while a later rebuild gets no queue and activates all 40 directly. A revisit without a refresh still returns early and leaves the grid alone, whatever the settings say.

There is one hazard I should deal with here, since a slower pace makes it more likely. The callbacks capture their entry, and a rebuild destroys all children of the grid. If that happens while the earlier queue is still running, its remaining callbacks call SetActive on objects that no longer exist, which Unity answers with an exception. At 0.06 seconds the window is short for a small shelf; at a slower setting it is wide open. The callback therefore checks that the entry still exists before activating it and popping it in. Unity's overloaded comparison makes a destroyed object equal to null, so a simple check is enough. I prefer this to stopping the old queue, because that would mean holding on to it and relying on a stop operation that I have not confirmed.

Scripted UI needs a little care too. It is pumped whenever playIntroAnim is true, after the queue has been started if one exists. The null check around the start already copes with a missing queue, so I leave that logic alone, but until now a popup with the intro always had a queue at that point. Now it may have none, and a short comment there should say that the pump is still wanted, so nobody later moves it inside the check.

Layout is the point I would verify by hand. Reposition runs straight after the loop, at present with every entry hidden when the intro plays. With a limit, the grid holds hidden and active children together. If a grid is configured to leave inactive children out of the layout, the active ones would take the first cells. The current reveal could hardly work with such a grid either, since nothing would be laid out, so I expect the grids in use to count inactive children, but this has to be checked before a limit is set on a popup.

Both helpers stay private. The queue is an internal detail of this method, and subclasses already influence the outcome through playIntroAnim and the new fields. The comment on playIntroAnim says that entries come in one by one, which is no longer true in every configuration, so it has to mention the settings. The summary at the top of the file should name them as well.

Tests should pin the defaults first: with the intro on, all entries start inactive on a first visit and on a refresh. Then a limit of 2 on a shelf of 5 should leave positions 0 and 1 hidden and 2 to 4 active once the shelf is open. An interval of 0 should leave nothing hidden. SkipIntroOnRedraw should affect only the rebuild and never the first visit. Finally, rebuilding a shelf in the middle of a reveal should let the old queue run out without an exception, while the new entries still appear.

@@ -5,7 +5,9 @@
  * and GetItemEntry build from the configured shelf data. A grid is filled on its first visit, and
  * again only when a refresh is asked for. CategoryIds, Containers, Grids and isFirst are parallel
  * arrays indexed by the position GetShopCategoryIdx returns. Item entries call back into the popup
- * to start and complete the open-item animations held in OpenAnimations.
+ * to start and complete the open-item animations held in OpenAnimations. For popups that play the
+ * intro reveal, IntroInterval, IntroEntryLimit and SkipIntroOnRedraw set its pace, how many
+ * entries it covers and whether a rebuilt shelf plays it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,24 @@
 
 	public GameObject OpenAnimationsContainer;
 
+	/// <summary>
+	/// Seconds between two entries of the intro reveal. Zero or less turns the stagger off, and
+	/// all entries show at once without popping in.
+	/// </summary>
+	public float IntroInterval = 0.06f;
+
+	/// <summary>
+	/// How many entries, counted from the start of the shelf, the intro reveal staggers. The
+	/// others show at once. Zero or less staggers every entry.
+	/// </summary>
+	public int IntroEntryLimit;
+
+	/// <summary>
+	/// When true, only the first visit to a shelf plays the intro reveal; a rebuilt shelf shows
+	/// all its entries at once.
+	/// </summary>
+	public bool SkipIntroOnRedraw;
+
 	protected int DefaultShopCategoryIdx = -1;
 
 	/// <summary>
@@ -61,7 +81,8 @@
 	protected bool isOpenAnimationPlaying;
 
 	/// <summary>
-	/// When true, OpenShelf reveals entries one by one through a PumpQueue and pumps scripted UI
+	/// When true, OpenShelf reveals entries one by one through a PumpQueue, as far as
+	/// IntroInterval, IntroEntryLimit and SkipIntroOnRedraw allow, and pumps scripted UI
 	/// afterwards.
 	/// </summary>
 	protected bool playIntroAnim;
@@ -225,30 +246,16 @@
 		{
 			return;
 		}
-		PumpQueue pumpQueue = null;
+		int shopCategoryIdx = GetShopCategoryIdx(categoryId);
+		bool isRedraw = !isFirst[shopCategoryIdx];
 		// A first visit always builds the shelf; later visits rebuild only when refreshContent is
 		// true.
-		if (isFirst[GetShopCategoryIdx(categoryId)])
-		{
-			isFirst[GetShopCategoryIdx(categoryId)] = false;
-			if (playIntroAnim)
-			{
-				pumpQueue = new PumpQueue();
-				pumpQueue.Interval = 0.06f;
-			}
-		}
-		else
-		{
-			if (!refreshContent)
-			{
-				return;
-			}
-			if (playIntroAnim)
-			{
-				pumpQueue = new PumpQueue();
-				pumpQueue.Interval = 0.06f;
-			}
-		}
+		if (isRedraw && !refreshContent)
+		{
+			return;
+		}
+		isFirst[shopCategoryIdx] = false;
+		PumpQueue pumpQueue = CreateIntroQueue(isRedraw);
 		// Old entries are cleared before the new ones are added, so Reposition lays out only the
 		// fresh set.
 		uIGrid.gameObject.DestroyAllChildrenRIGHTNOW();
@@ -259,21 +266,7 @@
 			GameObject entry = collectionEntries[i];
 			uIGrid.gameObject.AddChild(entry);
 			entry.transform.localScale = Vector3.one;
-			if (pumpQueue != null)
-			{
-				// With a queue, each entry starts hidden and pops in when its queued callback
-				// runs, which staggers the reveal at the queue's interval.
-				entry.SetActive(value: false);
-				pumpQueue.AddCallback(delegate
-				{
-					entry.SetActive(value: true);
-					TweenUtil.PopIn(entry, 0f);
-				});
-			}
-			else
-			{
-				entry.SetActive(value: true);
-			}
+			RevealEntry(entry, i, pumpQueue);
 		}
 		uIGrid.Reposition();
 		if (playIntroAnim)
@@ -282,6 +275,7 @@
 			{
 				pumpQueue.Start();
 			}
+			// Scripted UI is pumped even when the settings left this shelf without a queue.
 			ServiceLocator.UIHookManager.PumpScriptedUI();
 		}
 		// num is how many cells fit across the active width. For example, a width of 1024 and a
@@ -298,6 +292,47 @@
 			}
 			num2++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the queue that staggers the intro reveal, or null when the shelf should show its
+	/// entries at once.
+	/// </summary>
+	private PumpQueue CreateIntroQueue(bool isRedraw)
+	{
+		if (!playIntroAnim || IntroInterval <= 0f)
+		{
+			return null;
+		}
+		if (isRedraw && SkipIntroOnRedraw)
+		{
+			return null;
+		}
+		PumpQueue pumpQueue = new PumpQueue();
+		pumpQueue.Interval = IntroInterval;
+		return pumpQueue;
+	}
+
+	private void RevealEntry(GameObject entry, int position, PumpQueue pumpQueue)
+	{
+		bool isStaggered = pumpQueue != null && (IntroEntryLimit <= 0 || position < IntroEntryLimit);
+		if (!isStaggered)
+		{
+			entry.SetActive(value: true);
+			return;
+		}
+		// A staggered entry starts hidden and pops in when its queued callback runs, at the
+		// queue's interval.
+		entry.SetActive(value: false);
+		pumpQueue.AddCallback(delegate
+		{
+			// The shelf may have been rebuilt, and this entry destroyed, since it was queued.
+			if (entry != null)
+			{
+				entry.SetActive(value: true);
+				TweenUtil.PopIn(entry, 0f);
+			}
+		});
 	}
 
 	protected virtual List<GameObject> GetCollectionEntries(string categoryId)
